The difficulty test loses a level only once, so it cannot tell a running count of failed tries from a mark that the level was failed at all. Easing is meant to follow the player's failed tries, so a repeated loss matters. Have the test lose the retried level again and pin down that a second life is spent, that both tries are counted without stars, and that the level gets no harder than after the first loss.

The test plays level seven out of moves, declines the offer, expects `max - 1` lives, retries, and then expects `saved.retries` to be 1, `saved.stars` to be 0, the mode to be `Retries` and the severity to be 0.2. That is one trip from a clean start. The class summary says the controller eases a level by the player's failed tries, in the plural, and nothing here goes past the first.

The gap is easiest to see with a faulty implementation. Suppose the save slot stores 1 on every loss instead of adding one. After one loss the present assertions read 1 and pass. With a second loss the test expects 2, reads 1 and fails. Lives behave the same way: code that sets the count to `max - 1` rather than subtracting satisfies today's check, while a second check against `max - 2` catches it. The severity could also fall back to zero on a later try, and the present test would end before that happens.

I continue the existing test rather than write a second one. The second loss only means something on top of the first, and a separate test would have to repeat the level entry, the six won levels and the whole first loss. The steps that lose the level are then needed twice, so they move into a private method with their assertions intact: not won, no moves left, the offer declined, the lose popup open. Both rounds therefore check the same things on the way. The retry itself is only three statements, and it reuses `lost` to recognise the new board, so I leave it inline.

The severity needs care. The only figure the test gives is 0.2 after one failed try, and the step for two comes from the shipped configuration, which I should not guess. I keep the severity reached after the first loss and require the next one to be at least that. A configuration that holds at 0.2 passes, one that rises passes, and one that drops to 0 fails. Comparing with the value read earlier, not with the literal, also avoids a rounding trap, since the existing check is only to three decimals.

I do not repeat the check on the starting number of moves after the second retry. A stronger easing might legitimately grant more moves, and nothing here rules that out. Stars must still be 0 and the mode must still be `Retries`, because neither loss is a win.

One assumption still has to be checked: the second round is played on an eased board, and keeping to the top rows should probably still not win it. If it does, the shared `Assert.False` on `WinConditions.IsReached` says so directly, before the lives or the save slot are looked at. The second round also relies on the store's offer appearing again for a retried level, which is probably the case as each try runs out of moves in the same way. The method comment gains the second loss, so that it still describes what the test covers.

@@ -9,7 +9,7 @@
     /// <summary>DynamicDifficultyController eases a level by the player's failed tries.</summary>
     public class DifficultyTests : LevelTest
     {
-        /// <summary>Also losing a level: out of moves, the offer declined, the level is lost, a life spent, and retried.</summary>
+        /// <summary>Also losing a level: out of moves, the offer declined, the level is lost, a life spent, and retried; then lost again, as failed tries add up.</summary>
         [Fact]
         public void ALevelLostSpendsALife_AndRetriedStartsAgainWithTheSeverityOfItsFailedTry()
         {
@@ -23,14 +23,7 @@
             int max = dordaTo.healthController.MaxLives;
             int moves = Manager.LoseCondition.RemainingMoves;
 
-            PlayOut((row, col) => row < 3, 3, 4, 5);
-            Assert.False(Manager.WinConditions.IsReached);
-            Assert.Equal(0, Manager.LoseCondition.RemainingMoves);
-            EngineHost.RunSeconds(3f);
-            // The store's offer of moves for gems comes first; declined, the level is lost.
-            Device.Tap("SoftLosePopup/DeclineButton");
-            EngineHost.RunSeconds(3f);
-            Assert.NotNull(Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.LosePopup));
+            LoseByRunningOutOfMoves();
             Assert.Equal(max - 1, dordaTo.healthController.GetLivesLeft());
 
             // Retry on the lose panel plays the level again from the start. The lost try is kept in the level's save slot,
@@ -45,6 +38,32 @@
             Assert.Equal(0, saved.stars);
             Assert.Equal(DynamicDifficultyController.DynamicDifficultyMode.Retries, difficulty.CurrentMode);
             Assert.Equal(0.2f, difficulty.CurrentSeverity, 3);
+
+            // Lost a second time, the tries add up: another life, a second try in the slot, and a level no harder than before.
+            float severityAfterOne = difficulty.CurrentSeverity;
+            LoseByRunningOutOfMoves();
+            Assert.Equal(max - 2, dordaTo.healthController.GetLivesLeft());
+            lost = Board;
+            Device.Tap("RetryButton");
+            Assert.True(EngineHost.RunUntil(() => Singleton<Match3Manager>.IsInstanceValid && Board != null && Board != lost && Manager.logic.CanPlayerMove(), 60f), "the second retry did not restart the level");
+            saved = dordaTo.memoryCard.planetProgression.GetLevelInfo(DordaTo.JAKKU_MAP, "coreMemories", 6);
+            Assert.Equal(2, saved.retries);
+            Assert.Equal(0, saved.stars);
+            Assert.Equal(DynamicDifficultyController.DynamicDifficultyMode.Retries, difficulty.CurrentMode);
+            Assert.True(difficulty.CurrentSeverity >= severityAfterOne, "the second failed try made the level harder");
+        }
+
+        /// <summary>Plays all moves in the top rows without winning and declines the offer of more, up to the lose panel.</summary>
+        private void LoseByRunningOutOfMoves()
+        {
+            PlayOut((row, col) => row < 3, 3, 4, 5);
+            Assert.False(Manager.WinConditions.IsReached);
+            Assert.Equal(0, Manager.LoseCondition.RemainingMoves);
+            EngineHost.RunSeconds(3f);
+            // The store's offer of moves for gems comes first; declined, the level is lost.
+            Device.Tap("SoftLosePopup/DeclineButton");
+            EngineHost.RunSeconds(3f);
+            Assert.NotNull(Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.LosePopup));
         }
     }
 }
